The static CNC nailing helpers always read the one standard settings folder. Code that keeps nailing sets in another folder, such as one per project, can't use them to get the default set, a set by name, the current set or the saved list. It has to build a repository itself and repeat what the helpers do. Callers should be able to say which folder a static lookup reads, and the sets and the stored default name should both come from that folder. Calls that name no folder must keep reading the standard one and return what they return today.

The class has five static entry points: GetConfigurationsRepository, GetDefaultConfigStatic, GetConfigByName, GetSavedConfigs and GetSavedConfigCurrent. Each one asks CncNailingConfigurationVM.GetPath() for the folder, and none of them lets the caller say otherwise. The repository constructor already takes a path, so the limit sits only in these helpers and not in the way the sets are loaded.

That matters because the helpers are the convenient route into the repository. CncNailingCalculator gets its settings through GetDefaultConfigStatic, while ConfigManagerCncNailingSettings constructs the repository with its own PathToConfigs. A window can therefore work on any folder, but code that goes through a static helper is tied to the standard one. If sets live beside a project, the calling code has to leave the helpers behind and assemble the same calls by hand.

I give each of the five helpers an optional trailing path parameter that defaults to null. When path is null or blank, the helper uses the standard folder; otherwise it uses the folder it was given. Every current call passes nothing there, so it still resolves to CncNailingConfigurationVM.GetPath(). For a blank value I prefer the standard folder to an error, because a project without a folder of its own will probably hold an empty string, and the shared sets are what it wants.

The obvious alternative is a second overload for each helper. That would leave the old signatures untouched, but it would add five more public methods that only forward to one another. Optional parameters keep one method per lookup and leave every ordinary call valid in source. They do change the compiled signatures, so assemblies that use the helpers have to be rebuilt together. A method group converted to a parameterless delegate would also stop compiling. The callers I know of invoke the helpers directly, so I expect neither to be a problem, but a full build of the solution should confirm it.

Another option is a static property that holds the folder for all later calls. I reject it because one caller could then redirect another without either noticing. Two calculations on different projects would depend on who set the folder last. With a parameter, the choice stays with the call that needs it, and the helpers remain free of shared state.

The rule for a blank folder belongs in one place, so I put it in a small private method, ResolveFolder. GetConfigurationsRepository calls it, and the three simple lookups obtain their repository from GetConfigurationsRepository instead of repeating the constructor call. This also means that the standard path is looked up in a single spot. The call to GetPath() stays outside any new try block, so if it throws, GetDefaultConfigStatic, GetConfigByName and GetSavedConfigCurrent let the exception through as they do now.

GetSavedConfigs needs separate care. It checks that the path is not blank and that the directory exists before it opens a repository, and it returns null otherwise. If it went through GetConfigurationsRepository from the start, the constructor would create the folder and the missing-folder result would disappear. I therefore resolve the folder first, inside the existing try block, and let the existing check run on the result. A caller that passes a folder that does not exist gets null, and nothing is created on disk. In that case currentConfig is not assigned either, so the caller's variable keeps its earlier value.

The other four helpers behave differently for a missing folder, because the constructor creates it. With a mistyped folder, GetDefaultConfigStatic thus leaves an empty directory behind and returns a new empty set. I don't change that: the constructor already treats any path this way, and a special case for the static helpers would make the two routes disagree. I state it in the comment on GetConfigurationsRepository, so that someone who passes a folder knows what to expect. Whoever needs to detect a missing folder has GetSavedConfigs for that.

Take a standard folder that holds only a set named Walls, and a project folder D:\Jobs\Nailing that holds a set named Roofs. Today GetConfigByName("Roofs") opens the standard folder, finds no such set and returns null, and there is no way to point it elsewhere. With the parameter, GetConfigByName("Roofs", @"D:\Jobs\Nailing") opens the project folder and returns the Roofs set. GetConfigByName("Roofs") still returns null, and so does GetConfigByName("Roofs", "  "), because the two spaces count as blank and lead back to the standard folder.

The default name has to follow the same folder as the sets. If the project folder stores Roofs as its default, GetDefaultConfigStatic(@"D:\Jobs\Nailing") must return Roofs, even when the standard folder names Walls. This needs no extra code, because one repository instance opens one folder and reads both from it. It is still the part that a caller could doubt, so the comments on the repository helper and on the default lookup say it outright.

Three comments need attention along with the signatures. The header says that the static helpers reread the folder, which remains true, but it should now also say which folder that is. The comment on GetSavedConfigs gives a blank path as a reason for null. After the change a blank argument means the standard folder, so only a blank standard path still leads to null, and the text has to make that distinction.

The tests already build repositories on a folder of their own, and the static helpers can now be tested in the same way. One test should store a default name and two sets in a temporary folder, then check that GetDefaultConfigStatic, GetSavedConfigCurrent and GetConfigByName return the expected sets from it. Another should pass a folder that does not exist to GetSavedConfigs, expect null, and check that the directory is still absent afterwards. The blank case is harder to isolate, because it touches the real standard folder. Comparing the names returned with no argument and with an empty string is probably enough there.

@@ -4,7 +4,8 @@
  * caches the parsed sets, and every later lookup reads that cache until ReLoad replaces it.
  * Lookups add missing settings items to a set before returning it. Failures are swallowed and
  * turned into null, an empty set or a fallback set. The static helpers each build a fresh
- * repository, so they always reread the folder.
+ * repository, so they always reread the folder. Each helper takes an optional folder; without one
+ * it reads the standard folder from CncNailingConfigurationVM.GetPath().
  */
 using LanmeNo.Repository.Common;
 using LanmeNo.Repository.Configuration;
@@ -57,9 +58,15 @@
             }
             catch { }
         }
-        public static CncNailingSettingsConfigurationRepository GetConfigurationsRepository()
-        {
-            return new CncNailingSettingsConfigurationRepository(CncNailingConfigurationVM.GetPath());
+        /// <summary>
+        /// Opens a new repository on one folder. The sets and the stored default name both come
+        /// from that folder. The constructor creates the folder when it does not exist yet, so a
+        /// mistyped path gives an empty repository and not an error.
+        /// </summary>
+        /// <param name="path">Settings folder; null or blank means the standard folder.</param>
+        public static CncNailingSettingsConfigurationRepository GetConfigurationsRepository(string path = null)
+        {
+            return new CncNailingSettingsConfigurationRepository(ResolveFolder(path));
         }
         /// <summary>
         /// File that stores the default name; it sits in the same folder and must not be read as a
@@ -214,29 +221,40 @@
 
         }
         /// <summary>
-        /// Builds a new repository, so the folder is reread on every call.
-        /// </summary>
-        public static CncNailingConfigurationVM GetDefaultConfigStatic()
-        {
-            CncNailingSettingsConfigurationRepository cncNailingSettingsConfigurationRepository = new CncNailingSettingsConfigurationRepository(CncNailingConfigurationVM.GetPath());
+        /// Builds a new repository, so the folder is reread on every call. The default name is the
+        /// one stored in the folder that is read, so each folder can have its own default set.
+        /// </summary>
+        /// <param name="path">Settings folder; null or blank means the standard folder.</param>
+        public static CncNailingConfigurationVM GetDefaultConfigStatic(string path = null)
+        {
+            CncNailingSettingsConfigurationRepository cncNailingSettingsConfigurationRepository = GetConfigurationsRepository(path);
             return cncNailingSettingsConfigurationRepository.GetDefaultConfiggg();
         }
-        public static CncNailingConfigurationVM GetConfigByName(string configurationName)
-        {
-            CncNailingSettingsConfigurationRepository cncNailingSettingsConfigurationRepository = new CncNailingSettingsConfigurationRepository(CncNailingConfigurationVM.GetPath());
+        /// <summary>
+        /// Looks in one folder only. A set that is missing from the given folder is not searched
+        /// for in the standard folder, and the result is null.
+        /// </summary>
+        /// <param name="configurationName">Name of the set to find.</param>
+        /// <param name="path">Settings folder; null or blank means the standard folder.</param>
+        public static CncNailingConfigurationVM GetConfigByName(string configurationName, string path = null)
+        {
+            CncNailingSettingsConfigurationRepository cncNailingSettingsConfigurationRepository = GetConfigurationsRepository(path);
             return cncNailingSettingsConfigurationRepository.GetConfiguration(configurationName);
         }
 
         /// <summary>
         /// Hands the current set back through currentConfig and returns all parsed sets. It returns
-        /// null when the path is blank, the folder is missing, or an error occurs. Unlike the
-        /// constructor path, it does not create the folder first.
-        /// </summary>
-        public static List<DeserializedObjectFromFile<CncNailingConfigurationVM>> GetSavedConfigs(ref CncNailingConfigurationVM currentConfig)
-        {
-            try
-            {
-                string path = CncNailingConfigurationVM.GetPath();
+        /// null when the standard path is needed but blank, the folder is missing, or an error
+        /// occurs. Unlike the constructor path, it does not create the folder first. When the
+        /// folder is missing, currentConfig keeps the value it came in with.
+        /// </summary>
+        /// <param name="currentConfig">Receives the current set of the folder that is read.</param>
+        /// <param name="path">Settings folder; null or blank means the standard folder.</param>
+        public static List<DeserializedObjectFromFile<CncNailingConfigurationVM>> GetSavedConfigs(ref CncNailingConfigurationVM currentConfig, string path = null)
+        {
+            try
+            {
+                path = ResolveFolder(path);
                 if (!string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
                 {
                     CncNailingSettingsConfigurationRepository cncNailingSettingsConfigurationRepository = new CncNailingSettingsConfigurationRepository(path);
@@ -249,9 +267,13 @@
             catch { }
             return null;
         }
-        public static CncNailingConfigurationVM GetSavedConfigCurrent()
-        {
-            CncNailingSettingsConfigurationRepository cncNailingSettingsConfigurationRepository = new CncNailingSettingsConfigurationRepository(CncNailingConfigurationVM.GetPath());
+        /// <summary>
+        /// Returns the set that the folder names as its default, or null when it has no such set.
+        /// </summary>
+        /// <param name="path">Settings folder; null or blank means the standard folder.</param>
+        public static CncNailingConfigurationVM GetSavedConfigCurrent(string path = null)
+        {
+            CncNailingSettingsConfigurationRepository cncNailingSettingsConfigurationRepository = GetConfigurationsRepository(path);
             return cncNailingSettingsConfigurationRepository.GetCurrentConfig();
         }
         /// <summary>
@@ -277,5 +299,19 @@
             return currentConfig;
         }
 
+        /// <summary>
+        /// Picks the folder for the static helpers. A caller without a folder of its own can pass
+        /// null or a blank string and gets the standard folder. It does not check that the folder
+        /// exists.
+        /// </summary>
+        private static string ResolveFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return CncNailingConfigurationVM.GetPath();
+            }
+            return path;
+        }
+
     }
 }
